GetImageIndex takes any two integers, but the icon it draws only makes sense when both are percentages that together stay within 100. Two values that were rounded separately can reach 101, and the ghost-white remainder then becomes negative. A value below 0 or above 100 also yields a negative part, and a very large first value can return the cached icon of a different pair. Every pair should give a drawable icon: out-of-range values count as the nearest of 0 and 100, and an overfull pair fills the whole icon in proportion. Pairs already in range must keep their present segments.

The icon is a set of segments that should add up to 100: gold for the first value, light sky blue for the second, ghost-white for what is left. Short of integer overflow, the arithmetic keeps the sum at 100 for any input, because the last part is a subtraction unless the parts already make exactly 100. The sum is therefore no proof that the parts are sensible. A remainder of minus 20 balances the sum just as well as a remainder of 20.

The overfull pair is the case I expect most in practice. The parameters are integers, so a caller with fractional shares has to round them first, and rounding two shares separately can push the total over the top. Shares of 33.5 and 66.5 round up to 34 and 67, which make 101. Nothing about that caller is careless, yet the pair it hands over has no valid remainder.

With 34 and 67 the present key is 67034, and the three-part array holds 34, 67 and 100 - 34 - 67, which is -1. With 70 and 50 it holds 70, 50 and -20. The comment above the branches says the segments always sum to 100, and that stays true in both cases, which is why the fault is easy to miss when reading.

The single-value path has the same weakness. When the second value is 0, only the first goes to FillSegments, and its remainder is 100 - percent. A first value of 120 with a second of 0 gives 120 and -20. A negative input goes wrong the other way round: -5 and 40 give -5, 40 and 65, so here the negative part is the gold one.

What GradientBrush does with a negative segment still has to be checked. It probably either rejects the value or draws shapes that overlap. Neither is a useful icon, and I don't want this class to depend on which one it is. The percentages are this class's input, so the class should hand over only parts that can be drawn.

The cache key suffers from the same missing range. It is 1000 * secondPercent + firstPercent, and its own comment admits that pairs stay distinct only while the first value is under 1000. A pair of 1030 and 0 has key 1030, and so does 30 and 1. Whichever is asked for first decides the picture for both. Negative first values can collide in the same manner, since -970 and 1 give 30, the key of 30 and 0.

Both faults have one cause, so I want one remedy at one point: bring the pair into range in GetImageIndex before the key is computed. Correcting the two subtractions instead, say by flooring them at zero, would stop the negative remainder but leave 70 and 50 adding up to 120, and it would do nothing for the key. Working on the pair ahead of the lookup covers the cache and the drawing together.

The first step limits each value to 0 to 100 on its own. A lone 120 becomes 100 and a -5 becomes 0, which is the closest thing the icon can show. Doing this before adding the two also matters for extreme integers, because two limited values make at most 200 and the sum cannot overflow.

The second step deals with a total above 100. I could keep the first value and cut the second down, but that would favour gold for no reason: 100 and 100 would come out entirely gold. Scaling both by the same factor treats them alike and gives 50 and 50. Throwing an exception is the other candidate, but a one-point rounding excess shouldn't cost the user the icon.

I round the first share to a whole number and give the second the rest up to 100, so the pair is exact and no new rounding excess can appear. For 34 and 67, the first share is 3400 / 101, about 33.66, which rounds to 34 and leaves 66. The key becomes 66034 and the icon has two parts with no white. For 70 and 50, 7000 / 120 is about 58.33, giving 58 and 42 with key 42058.

Unrounded shares would fit the decimal segments, but the key is built from integers, and on a 46 pixel bitmap a fraction of a percent can hardly be seen. Whole numbers also let an overfull pair share the image of the pair it turns into, so 70 and 50 reuse what 58 and 42 have drawn. Callers see this as an equal index for both requests, which is right because the pictures are the same.

One edge deserves care: scaling must not make a small value vanish. A total above 100 after limiting means both values are at least 1, since neither exceeds 100 alone. The most lopsided pairs are 1 with 100 and 100 with 1. The first share is then about 0.99 or 99.01, which rounds to 1 or 99, so each color keeps at least one percent. Exact halves round away from zero, so 65 and 39 give 63 and 37.

A pair already in range passes through untouched. 30 and 50 still make key 50030 and the parts 30, 50 and 20, while 60 and 40 still fill the icon in two parts. After limiting, -5 and 40 become 0 and 40, which takes the route for a lone second value and has nothing gold in it. Several comments need to follow: the claim that keys are distinct only under 1000 no longer needs its condition, and the cache now holds one image per fitted pair.

A test can work through GetImageIndex with a list in place. It should pin down that 34 and 67 return the index of 34 and 66, that 70 and 50 match 58 and 42, that 120 and 0 match 100 and 0, and that -5 and 40 match 0 and 40. It should also check that 1030 and 0 no longer share an index with 30 and 1, and that 30 and 50 keep an index different from 50 and 30.

@@ -1,10 +1,11 @@
 /*
  * Builds 46×46 bitmaps from two percentages, gold for the first and light sky blue for the second,
  * with ghost-white for any remainder, and stores them in one shared ImageList. A caller supplies
- * the list through SetImageList and then asks GetImageIndex for a pair. On a cache miss,
- * CreateBitmap picks the segments and colors (through FillSegments when one value is zero), paints
- * them with a new GradientBrush and appends the image. The cache, list and brush are static, so
- * every caller shares them.
+ * the list through SetImageList and then asks GetImageIndex for a pair. FitPercents first brings
+ * the pair into range, so that each value lies in 0 to 100 and both together make at most 100. On
+ * a cache miss, CreateBitmap picks the segments and colors (through FillSegments when one value is
+ * zero), paints them with a new GradientBrush and appends the image. The cache, list and brush are
+ * static, so every caller shares them.
  */
 using System;
 using System.Collections;
@@ -15,8 +16,9 @@
 public static class GradientIconFactory
 {
     /// <summary>
-    /// Maps the packed percentage key to the index of an image already in imageList, so each pair
-    /// is drawn only once.
+    /// Maps the packed percentage key to the index of an image already in imageList, so each
+    /// fitted pair is drawn only once. Pairs that FitPercents turns into the same values share one
+    /// image.
     /// </summary>
     private static readonly Hashtable imageIndexCache;
     private static ImageList imageList;
@@ -33,12 +35,16 @@
     }
 
     /// <summary>
-    /// The key packs both values into one int: first 30 and second 45 give 45030, and pairs stay
-    /// distinct while firstPercent is under 1000. A new bitmap is appended, so its index is Count −
-    /// 1. SetImageList must have set the list before the first uncached call.
+    /// Any pair is accepted; values that do not fit one icon are adjusted by FitPercents first. The
+    /// key packs both fitted values into one int: first 30 and second 45 give 45030. Fitted values
+    /// never exceed 100, so different fitted pairs always have different keys. A new bitmap is
+    /// appended, so its index is Count − 1. SetImageList must have set the list before the first
+    /// uncached call.
     /// </summary>
     internal static int GetImageIndex(int firstPercent, int secondPercent)
     {
+        // Done before the key is built, so the cache and the drawing both see the fitted pair.
+        FitPercents(ref firstPercent, ref secondPercent);
         var key = 1000 * secondPercent + firstPercent;
         if (imageIndexCache.ContainsKey(key))
         {
@@ -50,6 +56,47 @@
         return index;
     }
 
+    /// <summary>
+    /// Brings a pair into the range that one icon can show: each value within 0 to 100, and both
+    /// together at most 100. A pair that is already in range is left as it is. An overfull pair is
+    /// scaled down in proportion and then fills the icon exactly: 70 and 50 become 58 and 42, and
+    /// 34 and 67, a typical result of rounding two shares separately, become 34 and 66.
+    /// </summary>
+    private static void FitPercents(ref int firstPercent, ref int secondPercent)
+    {
+        firstPercent = LimitPercent(firstPercent);
+        secondPercent = LimitPercent(secondPercent);
+        var total = firstPercent + secondPercent;
+        if (total <= 100)
+        {
+            return;
+        }
+        // Neither value exceeds 100 alone, so both are at least 1 here. The smallest possible share
+        // is 1 of 101, which still rounds to 1, so no color disappears. The second value takes the
+        // rest instead of being rounded itself, which keeps the sum at exactly 100.
+        firstPercent = (int)Math.Round(100m * firstPercent / total, MidpointRounding.AwayFromZero);
+        secondPercent = 100 - firstPercent;
+    }
+
+    /// <summary>
+    /// Returns the nearest value within 0 to 100: -5 gives 0, and 120 gives 100.
+    /// </summary>
+    private static int LimitPercent(int percent)
+    {
+        if (percent < 0)
+        {
+            return 0;
+        }
+        if (percent > 100)
+        {
+            return 100;
+        }
+        return percent;
+    }
+
+    /// <summary>
+    /// Expects a pair that has been through FitPercents; the remainder is not checked again here.
+    /// </summary>
     private static Bitmap CreateBitmap(int firstPercent, int secondPercent)
     {
         var bitmap = new Bitmap(46, 46);
@@ -57,8 +104,9 @@
         graphics.SmoothingMode = SmoothingMode.AntiAlias;
         decimal[] segments;
         Color[] colors;
-        // Segments always sum to 100. With second at 0 (both 0 included), only the first value is
-        // drawn. First 60 and second 40 give two segments, while 30 and 50 give 30, 50 and a
+        // Segments always sum to 100, and none is negative because the pair is fitted. With second
+        // at 0 (both 0 included), only the first value is drawn, and with first at 0 only the
+        // second. First 60 and second 40 give two segments, while 30 and 50 give 30, 50 and a
         // ghost-white 20.
         if (secondPercent == 0)
         {
@@ -87,6 +135,7 @@
             {
                 firstPercent,
                 secondPercent,
+                // Above 0, since a fitted pair makes at most 100 and exactly 100 is handled above.
                 100 - firstPercent - secondPercent
             };
             colors = new[]
@@ -148,6 +197,7 @@
         segments = new decimal[]
         {
             percent,
+            // Between 1 and 99, since a fitted value never exceeds 100.
             100 - percent
         };
         colors = new[]
